The hero evolution cut-scene cannot be hurried. Tapping the background while it plays does nothing, so a player who evolves several heroes sits through the full wait every time. A tap during the evolution animation should cut it short: the grade stars appear, then the talk box follows after its usual short pause. A tap that comes before the white-out has done its model check must not be lost, but must wait for that check. Extra taps during the star pause must not close the screen. Without a tap, timing and closing stay as they are.

The background button already reacts only when _isAnimationEnd is true; its else branch is an empty pair of braces. So every tap made while the cut-scene runs is received and thrown away. The sequence moves on two timers alone: the 3.433 s one armed at the start, then the 0.4 s one that UpdateForm arms when the stars load. A player therefore waits about 3.8 seconds before anything they do has an effect.

The empty branch is the natural place to accept a skip, but it cannot simply jump to the end. The talk box, the title panel and the flag are all set inside the second timer's block in UpdateForm, and the stars inside the first one's. Copying those bodies into the button handler would leave two versions of the same sequence to keep in step, so the steps need to be callable from one place first.

There is also an ordering problem. StartDirectHeroEvolution starts a white-out, and _WhiteOutCallback asks the manager to run CheckHeroEvolutionModel. Judging by the name, that is probably where the evolved model is put in place or confirmed. If a very early tap brought the stars and the hero's line forward before that callback, the player could see the result around the wrong model. A skip has to respect that point.

I want the sequence to have an explicit position rather than one flag plus whichever timer happens to be armed. A small stage enum does that: None before a run, Evolving while the animation plays, Star during the short pause, and Talk once the box is open. UpdateForm looks only at the timer belonging to the current stage. The bodies of the two existing blocks move into _enterStarStage and _enterTalkStage with their calls in the same order.

_isAnimationEnd stays under the same name but becomes a read-only view of the stage, true only in Talk. That keeps the closing check and the button's first condition working with the expression they already use, and it rules out a flag that disagrees with the stage. The alternative, keeping a separate bool and setting it beside the stage, gives two facts to maintain for no gain.

The skip itself is a request, not an action. In Evolving, the button sets _isSkipRequested and returns. UpdateForm enters the star stage when either the timer fires or the request is set and _isWhiteOutDone is true. The callback sets that second flag after CheckHeroEvolutionModel returns. An early tap is thus remembered and honoured at the first update after the callback, and the player does not have to guess when tapping starts to work.

Take a run where the white-out callback arrives at 0.5 s and the player taps at 1.0 s. Under the present lines the tap falls into the empty branch, the stars come at 3.433 s and the talk box at about 3.833 s. With the change, the next update finds both flags set, the stars load at roughly 1.0 s, and the talk box opens at roughly 1.4 s. Move the tap to 0.2 s and the request waits for the callback, so the stars come at about 0.5 s and the box at about 0.9 s.

I considered jumping straight to the talk box and dropping the 0.4 s pause. That would make a quick double tap dangerous: the first would open the box and the second, landing in the finished state, would close the form before the line could be read. Keeping the pause gives the stars their moment and absorbs that second tap, because in Star the button matches neither branch. A tap at 3.6 s in an untouched run is ignored for the same reason, exactly as today.

The first timer needs care when a skip arrives. It is still running then, so _enterStarStage stops it just as the present block does after it fires. Even if it stayed armed it could not load the stars twice, since UpdateForm no longer asks it anything once the stage has moved on, but stopping it keeps the state tidy. If the timer and a pending skip come true in the same frame, the single condition covers both and the stage is entered once.

Resetting matters because the same form object may be used again for another hero. StartDirectHeroEvolution puts the stage back to Evolving and clears both new flags where it clears _isAnimationEnd today. That happens before the white-out starts, so a callback that ran immediately would not have its flag wiped afterwards. Without the reset, an old skip request would shorten the next evolution by itself.

If the white-out callback never came, a skip request would never be granted, but the cut-scene would not hang: the 3.433 s timer is checked independently and still leads to the stars and the talk box. That is why the request is an extra condition next to the timer and does not replace it. In the worst case the player gets the present behaviour.

Callers need no change. The evolve screen opens the form and calls StartDirectHeroEvolution with the kind and the grade, and that signature stays as it is. The manager closes the form by type and name, which does not involve the stage. I leave a close request during the sequence refused as it is now; turning it into a skip would be a separate decision about the back action.

One thing should be checked in the running client. UpdateHeroEvolution is called every frame at the top of UpdateForm, and I keep it there for all stages, so whatever it drives goes on after a skip. After skipping, though, a player can leave the form earlier than was possible before, while that work may not have finished. The manager probably settles the model when the evolve menu reopens, but this deserves a deliberate try with a tap as early as possible followed by a closing tap.

A test should pin down four runs: no tap, with stars and talk box at the present times; a tap after the callback, with stars on the next update and the box 0.4 s later; a tap before the callback, with nothing until it runs; and two quick taps, which leave the form open with the talk box showing. A second run after a skipped one should play at full length, proving that the request does not carry over. In each, _isAnimationEnd should turn true only when the talk box has been opened.

@@ -1,9 +1,10 @@
 /*
  * Plays the hero evolution cut-scene. StartDirectHeroEvolution hides the title panel, locks camera
  * zoom and drag, starts a white-out and arms a 3.433 s timer. UpdateForm then drives the sequence
- * each frame: when that timer fires it loads the grade star effect, and 0.4 s later it opens the
- * hero's talk box and sets _isAnimationEnd. That flag gates both the background button and
- * closing. Close hides the talk box and lifts the locks.
+ * each frame, stage by stage: when that timer fires, or a tap has asked to skip and the white-out
+ * callback has run, it loads the grade star effect, and 0.4 s later it opens the hero's talk box.
+ * From then on _isAnimationEnd is true, which lets the background button and a close request leave
+ * the form. Close hides the talk box and lifts the locks.
  */
 using UnityEngine;
 using MelreLix;
@@ -27,10 +28,30 @@
 	private TimesUtility.CDelayTime		_tHeroText	= new TimesUtility.CDelayTime();
 
 	/// <summary>
-	/// Set true only once the talk box is shown. Until then CallbackClose cancels closing and
-	/// Btn_BG does nothing.
-	/// </summary>
-	private bool _isAnimationEnd;
+	/// Stages of one run, in playing order.
+	/// </summary>
+	private enum eEvolutionStage
+	{
+		None,		// not started yet
+		Evolving,	// the evolution animation plays, a tap may cut it short
+		Star,		// the grade stars are up, the talk box follows
+		Talk,		// the talk box is shown
+	}
+
+	private eEvolutionStage _eStage = eEvolutionStage.None;
+
+	/// <summary>
+	/// A tap during Evolving sets _isSkipRequested. It takes effect only once _isWhiteOutDone is
+	/// set, because the white-out callback still has to check the evolution model.
+	/// </summary>
+	private bool _isSkipRequested;
+	private bool _isWhiteOutDone;
+
+	/// <summary>
+	/// True only once the talk box is shown. Until then CallbackClose cancels closing and Btn_BG
+	/// does not leave the form.
+	/// </summary>
+	private bool _isAnimationEnd { get { return _eStage == eEvolutionStage.Talk; } }
 
 	private EffectDirectAnimationEventFunction 	_aniEvent;
 
@@ -99,37 +120,58 @@
 	{
 		NrTSingleton<UIHeroManagement_Manager>.Instance.UpdateHeroEvolution();
 
-		// Each timer is stopped as soon as it fires so its stage runs once. The star stage then
-		// chains the 0.4 s text timer.
-		if(_tAnimationEndTime.CheckTime() == true)
-		{
-			_tAnimationEndTime.Stop();
-
-			_onStarEffect();
-			_tHeroText.Set(0.4f);
-			_tHeroText.Play();
-		}
-		
-		if(_tHeroText.CheckTime() == true)
-		{
-			_tHeroText.Stop();
-			
-			// Kind maps to a hero code, the code to a hero list row, and that row's text type and
-			// key give the line shown in the talk box.
-			string szKey = NrTSingleton<TableCharInfo>.Instance.Get_HeroCodeTypeByKind(_i32CharKind);
-			
-			NrTableHeroList _neTbl = NrTSingleton<TableHeroList>.Instance.Get(szKey);
-			string szText = NrTSingleton<TableText>.Instance.GetText(_neTbl.Text_type_name, _neTbl.Text_key_name);
-		
-			UIHeroMessageBox kUIHeroMessageBox = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox", TsLoadRequest.LoadType.None, "UI Root (2D)");
-			kUIHeroMessageBox.SetMessage(szText, string.Empty, TutorialManager.eMessageType.Right, _i32CharKind, Char_Define.ePortraitExpression.none);
-
-			UIPanelTitle kUIPanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
-			if(kUIPanelTitle != null)
-				kUIPanelTitle.Show();
-
-			_isAnimationEnd = true;
-		}
+		// Only the timer of the current stage is looked at, so each stage is entered once per run.
+		switch(_eStage)
+		{
+			case eEvolutionStage.Evolving:
+				bool isSkip = _isSkipRequested && _isWhiteOutDone;
+				if(_tAnimationEndTime.CheckTime() == true || isSkip == true)
+					_enterStarStage();
+				break;
+			case eEvolutionStage.Star:
+				if(_tHeroText.CheckTime() == true)
+					_enterTalkStage();
+				break;
+		}
+	}
+
+	#endregion
+
+	#region stage function
+
+	/// <summary>
+	/// Loads the grade stars and arms the 0.4 s pause before the talk box. After a skip the
+	/// animation timer is still running here, so it is stopped in every case.
+	/// </summary>
+	void _enterStarStage()
+	{
+		_eStage = eEvolutionStage.Star;
+		_tAnimationEndTime.Stop();
+
+		_onStarEffect();
+		_tHeroText.Set(0.4f);
+		_tHeroText.Play();
+	}
+
+	void _enterTalkStage()
+	{
+		_tHeroText.Stop();
+
+		// Kind maps to a hero code, the code to a hero list row, and that row's text type and
+		// key give the line shown in the talk box.
+		string szKey = NrTSingleton<TableCharInfo>.Instance.Get_HeroCodeTypeByKind(_i32CharKind);
+
+		NrTableHeroList _neTbl = NrTSingleton<TableHeroList>.Instance.Get(szKey);
+		string szText = NrTSingleton<TableText>.Instance.GetText(_neTbl.Text_type_name, _neTbl.Text_key_name);
+
+		UIHeroMessageBox kUIHeroMessageBox = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox", TsLoadRequest.LoadType.None, "UI Root (2D)");
+		kUIHeroMessageBox.SetMessage(szText, string.Empty, TutorialManager.eMessageType.Right, _i32CharKind, Char_Define.ePortraitExpression.none);
+
+		UIPanelTitle kUIPanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
+		if(kUIPanelTitle != null)
+			kUIPanelTitle.Show();
+
+		_eStage = eEvolutionStage.Talk;
 	}
 
 	#endregion
@@ -137,8 +179,9 @@
 	#region event function
 
 	/// <summary>
-	/// Does nothing until the sequence has finished. After that it hides itself, closes the form,
-	/// and reopens the evolve menu with the camera on hero info.
+	/// While the evolution animation plays, a tap asks to skip it; during the star pause it does
+	/// nothing. Once the sequence has finished it hides itself, closes the form, and reopens the
+	/// evolve menu with the camera on hero info.
 	/// </summary>
 	public void Btn_BG()
 	{
@@ -156,9 +199,10 @@
 
 			NrTSingleton<UIHeroManagement_Manager>.Instance.SetCameraMove(UIHeroManagement_Manager.eHEROMANAGEMENT_CAMERA_POSITION.eHEROMANAGEMENT_HEROINFO);
 		}
-		else
-		{
-
+		else if(_eStage == eEvolutionStage.Evolving)
+		{
+			// UpdateForm carries the skip out as soon as the white-out allows it.
+			_isSkipRequested = true;
 		}
 	}
 
@@ -172,7 +216,9 @@
 		if(kUIPanelTitle != null && kUIPanelTitle.Visible == true)
 			kUIPanelTitle.Hide();
 
-		_isAnimationEnd = false;
+		_eStage = eEvolutionStage.Evolving;
+		_isSkipRequested = false;
+		_isWhiteOutDone = false;
 		
 		_i32CharKind = i32CharKind;
 		_byHeroGrade = byHeroGrade;
@@ -205,6 +251,9 @@
 	void _WhiteOutCallback()
 	{
 		NrTSingleton<UIHeroManagement_Manager>.Instance.CheckHeroEvolutionModel();
+
+		// From here on a requested skip may take effect.
+		_isWhiteOutDone = true;
 	}
 
 	#endregion
